The search box in the country and state pickers misses names it should find. Matching lowercases both sides with the device's current culture, so on some locales a plain search such as "india" does not find "India". Spaces typed before or after the term are treated as part of the name, so "ind " finds nothing. A single country or state without a name makes the whole filter fail and leaves the previous result in place. Search should ignore surrounding spaces, match case-insensitively the same way on every device, and skip unnamed entries instead of failing.

FilterCountryData and FilterStateData narrow the freshly loaded list to the entries whose Name contains the typed text. Today the predicate is `(x.Name).ToLower().Contains(searchText.ToLower())`. That one expression carries three separate weaknesses. All of them come from how the text is compared, so I treat them as one problem: the search match is wrong.

The first weakness is culture. `ToLower()` without arguments uses the current culture. On a device set to Turkish, "India".ToLower() gives "ındia" with a dotless i, while the typed "india" stays "india". `Contains` then compares these ordinally and returns false, so India disappears from the filtered list even though the user typed its name exactly. Country names are full of capital I's, so this is not a rare case for a country picker.

The second weakness is whitespace. The callers pass the search box text straight in, and on-screen keyboards often leave a trailing space after word suggestions. With "ind " the current code asks whether "india" contains "ind ", which it does not, and the list comes back empty. A search of only spaces is also passed through as a real term. It probably does not count as empty for `IsEmpty()`, so the list shrinks to names containing a run of spaces, which is usually nothing.

The third weakness is a missing name. If any CountryModel or StateModel has a null Name, `x.Name.ToLower()` throws inside the LINQ pipeline. The catch block logs it, but the assignment to CountryFiltertems never happens. The field keeps whatever it held before, and on the first call that is null. The country and state dialogs read `CountryFiltertems.Count` and `StateFiltertems.Count` right after filtering, so a single bad row in the local store can surface as a crash on the UI side rather than as one entry missing from the list.

I want one comparison rule used by both filters, so I put it in a small private static helper that both `Where` clauses call. The helper returns false for a null name. Otherwise it uses `name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case comparison does not depend on the thread culture, so "India" and "india" match on every device. It also avoids allocating two lowercased strings per entry on every keystroke. `StringComparison` lives in System, which the file already imports, so no new using is needed.

I considered `ToLowerInvariant()` on both sides, since that is the smallest textual edit. It fixes the culture issue but keeps the per-item allocations, and it still needs a separate null check. `IndexOf` with a comparison type states the intent directly, so I prefer it. I also considered `string.Contains(string, StringComparison)`, but that overload is not available on every .NET profile a Xamarin project may target. `IndexOf` with `StringComparison` has been there all along.

For the typed text, a second small helper turns null into an empty string and trims it. Each filter normalises the text once into a local and uses that local for both the `IsEmpty()` test and the match. A term of only spaces therefore becomes empty and takes the no-search branch, which hands back the whole loaded list. That is what the user expects from a blank box. Normalising before the emptiness check also means a null argument no longer depends on how the `IsEmpty` extension treats null, which I would otherwise still have to check.

Two examples make the difference concrete. On a tr-TR device with a country named "India" and the search "india", the current lines exclude India. The new lines compare "India" with "india" ordinally ignoring case and include it. With the search "Ind " on an en-US device, the current lines look for "ind " inside "india" and return an empty list. The new lines trim the term to "Ind", find it at index 0 of "India", and return India. With a store that holds one country whose Name is null, the current lines throw, log, and leave CountryFiltertems at its previous value. The new lines simply leave that country out of the result.

The selection logic after the filter stays as it is. It still looks up SelectCountryId or SelectStateId in the filtered list, clears IsSelected through the FindAll side effect when the id is found, and marks the match. The comments there remain accurate. The else branches still assign the same list instance the getter just loaded. I only widen their comments to say that a blank or all-space search counts as no search text, because that is now true. The class summary gets one sentence describing the matching rule, so the next reader does not reintroduce a culture-sensitive comparison.

Callers keep working unchanged. CountryDialogFragment and StateDialogFragment set the selected ids, call the filter methods with the search box text, and read CountryFiltertems and StateFiltertems. The method signatures, the public fields and the default argument stay the same. The only visible differences are that more entries match: case differences under any culture, terms with surrounding spaces, and all-space terms that now return everything. Entries with a null name are dropped from searches instead of breaking them. With no search text, a null-named entry is still included as before, because no predicate runs in that branch.

Matching still runs against Name only and is still a substring match, not a prefix match. I am not changing that, since a prefix rule would be a different feature. Ordinal ignore-case folding does not treat accented and unaccented letters as equal, so "cote" will not find "Côte d'Ivoire". That also holds today, so it is not a regression. Accent folding would need culture-aware comparison, which is the kind of dependency I am removing.

A test should run both filters under a Turkish current culture and check that "india" finds "India". It should check that " ind " finds the same entries as "ind", and that "   " returns the full list for the selected country. It should also seed one entry with a null Name and check that a search still returns the other matches, with CountryFiltertems or StateFiltertems non-null. Finally, a selected id that survives the search should still be the only entry with IsSelected set.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Country and state lists for an address form. Both list getters reload from the local store
-    /// on every read, so reading them is never free.
+    /// on every read, so reading them is never free. Search text is trimmed and matched against
+    /// names ignoring case, with the same result under every device culture.
     /// </summary>
     public class AddressViewModel : BaseViewModel
     {
@@ -55,16 +56,20 @@
         {
             try
             {
-                if (!searchText.IsEmpty())
+                // Surrounding spaces are not part of the name being looked for, so a search of
+                // only spaces counts as no search text.
+                string search = NormalizeSearchText(searchText);
+                if (!search.IsEmpty())
                 {
+                    // A country without a name never matches instead of aborting the filter.
                     CountryFiltertems = CountryItems
-                        .Where(x => (x.Name).ToLower().Contains(searchText.ToLower()))
+                        .Where(x => MatchesSearch(x.Name, search))
                         .ToList();
                 }
                 else
                 {
-                    // With no search text, the filtered list is the same instance that
-                    // CountryItems just loaded, not a copy.
+                    // With no search text (or only spaces), the filtered list is the same
+                    // instance that CountryItems just loaded, not a copy.
                     CountryFiltertems = CountryItems;
                 }
 
@@ -92,16 +97,20 @@
         {
             try
             {
-                if (!searchText.IsEmpty())
+                // Surrounding spaces are not part of the name being looked for, so a search of
+                // only spaces counts as no search text.
+                string search = NormalizeSearchText(searchText);
+                if (!search.IsEmpty())
                 {
+                    // A state without a name never matches instead of aborting the filter.
                     StateFiltertems = StateItems
-                        .Where(x => (x.Name).ToLower().Contains(searchText.ToLower()))
+                        .Where(x => MatchesSearch(x.Name, search))
                         .ToList();
                 }
                 else
                 {
-                    // With no search text, StateFiltertems shares the list just loaded by
-                    // StateItems.
+                    // With no search text (or only spaces), StateFiltertems shares the list just
+                    // loaded by StateItems.
                     StateFiltertems = StateItems;
                 }
 
@@ -121,6 +130,28 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Trims the text typed into a search box. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            return (searchText ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when name contains searchText, ignoring case without depending on the device
+        /// culture. A missing name never matches.
+        /// </summary>
+        private static bool MatchesSearch(string name, string searchText)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            return name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void GetCountry()
